The tab list can only show its row of tabs over the contents. The row is put at the top when the list wakes and nothing lets the owner move it, so a panel that wants its tabs along the lower edge cannot use this control. Let the owner choose to have the tabs under the contents, with the choice taking effect at the next forced update and reversible in the same way. A contents position that the owner has set must be respected. Lists that never ask for this must look exactly as they do now.

When the list wakes, it puts the row of tabs at a local position of (0, 0, -0.01) and the driver of the contents at (0, -tabsSize.y, 0). The driver can be moved afterwards through driverLocalPosition, but the row has no such access. ForceUpdate gives it a width and a height and never a place. An owner can therefore shift the contents around the tabs, yet cannot get the tabs to the other side of them.

The two starting positions also tell me how the items are anchored. The contents begin exactly one row height under the row, so an item's origin is probably its upper edge, with y running down into negative values. If items were centred, that offset would leave the contents overlapping the tabs. On that reading, a row under the contents belongs at the driver's y minus the canvas height, and the driver itself can rise to zero because nothing sits above it any more.

I could simply expose the row's local position, as is done for the driver. That would make every owner repeat the same arithmetic and redo it whenever the canvas changes. A plain yes or no is closer to what an owner means, and the controller already holds both numbers it needs. I name the property tabsBelowContents and keep it a simple auto property. The syvelinGui3dTabList class creates its controller with new in a field of the concrete type, so the option is within its reach, and setting it touches no transform, which makes it safe even before the list has woken. Code that holds only an interface would probably need the member there too, which is a separate step.

The placement belongs in ForceUpdate, since that is where the canvas size is handed to the contents and where the row is sized. Doing it in the setter would use whatever canvas height happened to be set at that moment, and an owner who set the option first and the canvas second would get a misplaced row. I place the row just after it is sized and before the inner list updates itself, so the inner update already runs with the row where it belongs.

Take a row 0.3 high and a canvas 2 high. At present the row sits at y 0 and the driver at -0.3, so the contents run from -0.3 to -2.3. With the option on, ForceUpdate puts the driver at 0 and the row at -2, so the contents run from 0 to -2 and the tabs from -2 to -2.3. The whole takes the same 2.3 of height, only in the other order.

The delicate part is a driver position that comes from the owner. I must not overwrite it, so the setter of driverLocalPosition now also remembers that it has been used, and from then on the placement leaves the driver alone. The row still follows it: with the driver set to y -0.5 and the same canvas, the row goes to -2.5, directly under the contents. If the owner moves the driver later, the row catches up at the next ForceUpdate and not before, which suits an owner that slides the contents while the tabs should hold still.

Existing lists need equal care. The driver's starting offset is worked out once, from the row height of 0.3 set on waking. An owner that later raises that height to 0.5 without moving the driver still has it at -0.3. Recomputing the offset in every ForceUpdate would quietly shift such lists. So the placement returns at once while the option is off and the row has never gone below, and no transform is written.

Turning the option off again has to undo the move, which is why I record whether the row is currently below. In that case the row returns to y 0, and a driver the owner never set goes back to the position it started with, kept in a field for that purpose. Recomputing it from the current row height could land somewhere the list never was. The row's small depth offset is now needed in two places, so it becomes a constant.

Tests should pin down the default first: with the option untouched, ForceUpdate leaves both positions as they were, also after a change of row height. Then I would check the 0 and -2 placement, a changed canvas height followed by another update, the owner's driver at -0.5 staying put with the row at -2.5, and a round trip that ends at 0 and -0.3. The anchoring I infer from the starting offset should also be confirmed once by eye in a scene.

@@ -6,12 +6,26 @@
 	syvelinGui3dList					_tabs;
 	Transform							_contents;		// the driver of the contents
 	Dictionary<syvelinIGui3dItem, syvelinIGui3dItem> _mapContents = new Dictionary<syvelinIGui3dItem, syvelinIGui3dItem>();
+	const float TABS_DEPTH = -0.01f;	// the row of tabs is a little in front of the contents
+	Vector3 _driverStart;				// the place of the driver until the owner sets one
+	bool _isDriverPlaced;				// the owner has set the place of the driver
+	bool _isRowBelow;					// the row of tabs is under the contents now
 
 	public syvelinIGui3dListController tabsList { get { return _tabs.syvelinIGui3dListController; } }
 	public Vector3 size { get { return _baseItem.size; } set { _baseItem.size = value; } }
 	public Vector3 tabsSize { get; set; }
 	public Vector2 tabContentCanvas { get; set; }
-	public Vector3 driverLocalPosition { get { return _contents.localPosition; } set { _contents.localPosition = value; } }
+	public Vector3 driverLocalPosition
+	{
+		get { return _contents.localPosition; }
+		set
+		{
+			_contents.localPosition = value;
+			_isDriverPlaced = true;
+		}
+	}
+	// the row of tabs under the contents instead of over them, from the next ForceUpdate on
+	public bool tabsBelowContents { get; set; }
 	public syvelinGui3dTabListOnTabChangeCallback onTabChangeCallback { get; set; }
 
 	// a tab after the last one: its room is tabSize.x wide and as high as the tabs, its item scale times that high
@@ -46,7 +60,28 @@
 	{
 		foreach (syvelinIGui3dItem oContent in _mapContents.Values) { oContent.size = new Vector3(tabContentCanvas.x, tabContentCanvas.y, 0f); }
 		_tabs.syvelinIGui3dItem.size = new Vector3(_baseItem.size.x, tabsSize.y, 0f);
+		place_tabs_side();
 		tabsList.ForceUpdate();
+	}
+
+	// the row of tabs and the driver on the side asked for; a list that never had its tabs below stays as it is
+	void place_tabs_side()
+	{
+		if (!tabsBelowContents && !_isRowBelow) { return; }
+
+		// the place set by the owner is kept on both sides
+		if (!_isDriverPlaced)
+		{
+			_contents.localPosition = tabsBelowContents ? Vector3.zero : _driverStart;
+		}
+
+		float rowY = 0f;
+		if (tabsBelowContents)
+		{
+			rowY = _contents.localPosition.y - tabContentCanvas.y;
+		}
+		_tabs.transform.localPosition = new Vector3(0f, rowY, TABS_DEPTH);
+		_isRowBelow = tabsBelowContents;
 	}
 
 	protected override void onAwakeWidget(GameObject oObj)
@@ -58,13 +93,14 @@
 		_tabs = syvelinGui3dSystem.Create3dList(false);
 		_tabs.name = "_tabsList";
 		_tabs.transform.parent = oObj.transform;
-		_tabs.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+		_tabs.transform.localPosition = new Vector3(0f, 0f, TABS_DEPTH);
 		_tabs.syvelinIGui3dListController.onSelectionChangeCallback += on_tab_selected;
 		_childItems.Add(_tabs.syvelinIGui3dItem);
 
 		_contents = new GameObject("syvelinGui3dTabContents").transform;
 		_contents.parent = oObj.transform;
-		_contents.localPosition = new Vector3(0f, -tabsSize.y, 0f);
+		_driverStart = new Vector3(0f, -tabsSize.y, 0f);
+		_contents.localPosition = _driverStart;
 	}
 
 	// the content of the selected tab in place of the lost one's
